The horizontal list item always builds its messages by appending the fixed words "Left" and "Right". Those words appear in four separate places in the item. A designer who wants a list to send something like "Prev" and "Next", or "Down" and "Up" for a volume control, has to rename the handlers instead of configuring the item. The two inspector options also give no hint of what they do. Each item should let its left and right suffixes be set in the inspector, defaulting to today's words so existing menus keep working. Every inspector option should explain itself.

Today the item turns horizontal input into a message by concatenating m_originalMessage with a literal. The mouse path in OnAction does this for "Left" when the x offset is below -m_mouseDeadZone and for "Right" when it is above m_mouseDeadZone. The keyboard and controller path at the end of Update repeats the same two concatenations when `left` or `right` is set. The words are hard-coded in all four spots. The only way to get a different message is to name the receiving handler so it ends in Left or Right.

That is a presentation limit more than a logic one. The item is a piece of menu UI. What it emits is the text its listeners match on, and a designer laying out a menu is the person who should choose that text. In the program this component backs two prefabs: the main menu's MenuItemHList and the popup MenuItemPopupHList. Any future list that wants Prev/Next, Down/Up or Less/More wording runs into the same wall.

The inspector side has a related gap. m_leftRightOnly and m_mouseDeadZone are serialized, but nothing tells whoever edits the prefab what they mean. The dead-zone behaviour is explained only in a code comment inside OnAction. Clearing m_leftRightOnly also makes a centre click, or a plain confirm when the mouse is not over the item, send the bare message. That is not obvious from the field name. Unity's Tooltip attribute lives in UnityEngine, which the item already imports, so the explanation can sit right on the fields.

I want two new serialized strings for the left and right suffixes, initialised to "Left" and "Right". Unity uses the field initialiser when a component is added fresh, and also when an existing asset has no stored value for a new field. So prefabs built through Build.ItemPrefab keep sending exactly the messages they send now. No handler name has to change.

To stop the four spots from drifting apart again, I route every send through one small private helper. It takes a suffix and a controller id, sets m_message to m_originalMessage plus the suffix, and calls base.OnAction. The two "plain message" branches in OnAction pass string.Empty, which gives exactly what they produce now. Calling base.OnAction from a private member of the subclass is legal C#. It also keeps the helper from re-entering this class's own OnAction override, which would re-run the mouse checks.

I considered letting each side carry a complete message instead of a suffix. The existing design deliberately snapshots m_message in Initialise so suffixes never stack into "LeftLeft". Full per-side messages would make that snapshot pointless, and each prefab would need three strings configured instead of two small words. Another option is a virtual method that subclasses override to choose the suffix. That pushes a designer-facing choice back into code, which is the problem I am trying to remove. Serialized suffixes fit how the item is already configured.

Some examples with the defaults, a message of "Volume" and a dead zone of 10. A mouse click at x offset -15 gives "VolumeLeft" now and after the change. A keyboard Right press while selected gives "VolumeRight" both times. An offset of 4 with m_leftRightOnly true still sends nothing, because the helper is only reached from branches that sent something before. Set the left suffix to "Down" and the right to "Up", and the same -15 click yields "VolumeDown" while the Right key yields "VolumeUp". Repeated presses still build from m_originalMessage, so a second press gives "VolumeUp" again, never "VolumeUpUp".

Edge cases are mostly about odd configurations. An empty suffix makes that side send the plain message. With m_leftRightOnly false, the side then becomes indistinguishable from a centre click. That is the designer's explicit choice, so I do not guard against it. Identical left and right suffixes behave the same way. Unity serialises strings as empty rather than null, and string concatenation in C# tolerates null anyway, so no extra check is needed. The dead-zone test, the m_selected check, the player and controller lookup, and the reset of m_mouseOver at the end of Update all stay as they are.

The comments need to follow the change. The header says the item appends "Left" or "Right". It should say it appends a configurable left or right suffix and name those words as the defaults. The summary on m_originalMessage explains why suffixes never stack, and its wording should speak of suffixes generally. The dead-zone comment in OnAction should describe the offsets in terms of stepping left or right with the configured suffix, keeping its numeric examples. No names that other code relies on change. The class name, Initialise, OnAction and OnMouseOver keep their signatures, so both prefab builders compile and behave as before.

The tooltips should say only what the code does. m_leftRightOnly: when set, only the sides send a message; when cleared, a centre click or a confirm without the mouse over the item sends the plain message. m_mouseDeadZone: the mouse x offset on either side of zero inside which a click counts as neither left nor right. Each suffix field: the text appended to the message for that side. I am careful not to claim a unit for the offset, since it is whatever OnMouseOver is handed.

A test should pin down that a default-configured item emits the same three messages as today: left, right and plain. It should check that custom suffixes reach base.OnAction for both the mouse path and the keyboard path. It should confirm that two consecutive presses never stack suffixes. It should also cover an empty suffix, which should send exactly m_originalMessage.

@@ -1,6 +1,7 @@
 /*
- * Menu item that turns horizontal input into actions by appending "Left" or "Right" to its
- * original message before calling the base OnAction. For the mouse, OnMouseOver stores the cursor
+ * Menu item that turns horizontal input into actions by appending a left or right suffix to its
+ * original message before calling the base OnAction. The suffixes are set per item in the
+ * inspector and default to "Left" and "Right". For the mouse, OnMouseOver stores the cursor
  * offset and OnAction picks a side from it. For keyboards and controllers, Update polls Left and
  * Right while the item is selected. At the end of each Update the mouse-over flag is cleared, so
  * OnAction uses an offset only if the mouse reported over the item since the last Update.
@@ -10,14 +11,22 @@
 public class MenuItemHList : MenuTextMenuItem
 {
 	[SerializeField]
+	[Tooltip( "When set, only the left and right sides send a message. Clear it to let a centre click, or a confirm without the mouse over the item, send the plain message." )]
 	private		bool m_leftRightOnly = true;
 	[SerializeField]
+	[Tooltip( "Mouse x offset, either side of zero, inside which a click counts as neither left nor right." )]
 	private		float m_mouseDeadZone = 10;
+	[SerializeField]
+	[Tooltip( "Text appended to the message when the item is stepped to the left." )]
+	private		string m_leftSuffix = "Left";
+	[SerializeField]
+	[Tooltip( "Text appended to the message when the item is stepped to the right." )]
+	private		string m_rightSuffix = "Right";
 
 	private		bool	m_mouseOver			= false;
 	/// <summary>
 	/// Snapshot of m_message taken in Initialise. Suffixes are always added to this copy, so they
-	/// never stack into "LeftLeft".
+	/// never stack (for example into "LeftLeft" with the default suffixes).
 	/// </summary>
 	private		string	m_originalMessage	= string.Empty;
 
@@ -29,34 +38,40 @@
 		m_originalMessage = m_message;
 	}
 
+	/// <summary>
+	/// Sends the original message with the given suffix appended. An empty suffix sends the
+	/// plain message.
+	/// </summary>
+	private void SendWithSuffix( string suffix, eController controllerId )
+	{
+		m_message = m_originalMessage + suffix;
+		base.OnAction( controllerId );
+	}
+
 	public override void OnAction( eController controllerId )
 	{
 		// Do here for mouse only
 		if ( m_mouseOver )
 		{
-			// With a dead zone of 10, an x offset of -15 gives Left and 15 gives Right. An offset
-			// of 4 counts as the centre and sends the plain message only when m_leftRightOnly is
-			// false.
+			// With a dead zone of 10, an x offset of -15 steps left and 15 steps right, sending
+			// the message with m_leftSuffix or m_rightSuffix appended. An offset of 4 counts as
+			// the centre and sends the plain message only when m_leftRightOnly is false.
 			if ( m_mouseOffset.x < -m_mouseDeadZone )
 			{
-				m_message = m_originalMessage + "Left";
-				base.OnAction( controllerId );
+				SendWithSuffix( m_leftSuffix, controllerId );
 			}
 			else if ( m_mouseOffset.x > m_mouseDeadZone )
 			{
-				m_message = m_originalMessage + "Right";
-				base.OnAction( controllerId );
+				SendWithSuffix( m_rightSuffix, controllerId );
 			}
 			else if ( !m_leftRightOnly )
 			{
-				m_message = m_originalMessage;
-				base.OnAction( controllerId );
+				SendWithSuffix( string.Empty, controllerId );
 			}
 		}
 		else if ( !m_leftRightOnly )
 		{
-			m_message = m_originalMessage;
-			base.OnAction( controllerId );
+			SendWithSuffix( string.Empty, controllerId );
 		}
 	}
 
@@ -93,13 +108,11 @@
 			}
 			if ( left )
 			{
-				m_message = m_originalMessage + "Left";
-				base.OnAction( controllerId );
+				SendWithSuffix( m_leftSuffix, controllerId );
 			}
 			else if ( right )
 			{
-				m_message = m_originalMessage + "Right";
-				base.OnAction( controllerId );
+				SendWithSuffix( m_rightSuffix, controllerId );
 			}
 		}
 
